In ECW the handling of a failure is written out again at each catch. Two server-certificate load failures build the same trace and the same exception, differing only in a label, and a third step repeats the trace alone. The two receiver callbacks each carry a full copy of the code that traces an exception and keeps it as the connection exception. A future adjustment can easily reach one copy and miss another. Each of these rules should exist once, with trace levels, labels, message text, stored exceptions and control flow exactly as they are today.

I start from the catch blocks, because that is where the repetition sits. Five of them in this class spell out their response in full, yet between them they hold only two policies. One covers a server-certificate step that fails, the other covers a receiver that throws while it is handed data. The normal paths around them are short, often a single call, so most of what one reads there is failure handling copied from a neighbour.

The certificate group has three members. The first two check m_Trace, write a level 4 entry with PP.BV(e) as text and LO.CP.w(this.m_remoteHost).S(...) as context, and then throw a plain Exception whose message starts with "Set SSL server certificate failed: ". Their only difference is the label, "SSLServerCert File" against "SSLServerCert Encoded". The third, labelled "SSLServerCACert", writes the same kind of entry for e2 and then simply carries on.

The receiver group has two members, one after the call to m_OnDataReceived.V and one after the call to m_OnEncDataReceived.JC. Both trace EJy.V(e) at level 0 when a tracer is set. Both then fill connectionException, storing an rr as it is and wrapping anything else in a new rr. The statements are identical, but the comment explaining the wrapping stands only in the first copy, so a reader who lands in the second gets the rule without its reason.

Nothing misbehaves today, so the case for touching this is maintenance. The rule that an rr is stored as it is and anything else is wrapped in a new one holds only while both receiver copies agree. If someone alters the wrapping in one of them, what gets stored starts to depend on which kind of receiver is registered, and nothing would flag it. The same goes for the certificate message, which has to be kept aligned in two places by hand.

For certificates I want two small private methods instead of one. The third step must not abort, so a single method that both traces and throws would need a flag to switch the throwing off, and that hides the one real difference between the steps. TraceCertFailure writes the entry for a given label, and CertLoadFailure calls it and then builds the exception. The two load steps use the latter, the CA step uses the former, and the distinction is readable at each call.

CertLoadFailure returns the exception and leaves the throw to its caller. Throwing from inside the helper would be shorter by a word, but it would put the helper on top of the stack trace, and a reader of the catch block could no longer tell that control ends there. With a throw statement left in each catch, the compiler and the reader both still see that a failed load does not fall through, and the exception is raised from the same method as before.

For receivers a single method, KeepReceiverFailure, is enough, since both copies do exactly the same thing. Another route is to fold the two receiver branches into one try with a shared catch. That also works, but it re-nests the delivery code and mixes choosing a receiver with handling its failure. I prefer to leave the two calls and their branches where they are and replace only what happens in the catch. The explanation of the wrapping moves to the comment on the method, where it covers both cases.

Take a receiver that throws an InvalidOperationException with the text "bad frame". Under the present lines, either catch traces EJy.V(e) at level 0 and stores new rr(null, PP.BV(e), e). Under the new lines, the catch passes e to KeepReceiverFailure, which traces the same text at the same level and stores an rr built from the same three arguments. If the receiver throws an rr instead, the very same object is stored in both versions, with no wrapper around it.

Now take a certificate load that fails with an exception whose ToString begins "System.IO.IOException: bad file". Today the trace carries the label of the step, and the thrown message begins "Set SSL server certificate failed: System.IO.IOException: bad file". With CertLoadFailure the label arrives as an argument, the trace is written first, and the message is the same prefix joined to the same e. As today, the original goes into the text only and is not attached as an inner exception. That is a choice I leave alone.

A few details need care. The tracer may be absent, so the null check has to live inside the shared methods and the text conversion for the trace must stay behind it; PP.BV and EJy.V are then still not called for tracing when nobody listens. In the receiver case the wrapping still calls PP.BV without a tracer, as it does now. The parameters are typed Exception, matching the type declared in every catch, so the calls to PP.BV, EJy.V and the rr constructor bind just as before.

All three methods are private, so the type's surface does not grow. The program creates this class with a host name and a port number, and that use is not affected. There is a similar looking trace idiom in many event handlers of this kind, but I am not drawing a general tracing helper out of it: that would be a different job, and a helper taking a ready-made string would build its text even when no tracer is set.

A test should pin the outcomes that must not drift. With a receiver of each kind throwing first an rr and then some other exception, the kept exception should be the same instance in the first case and an rr wrapping it in the second. For certificates, a failing load should surface as a plain Exception with the current prefix, while a failing CA step should leave a level 4 entry and no exception. Each of these is worth repeating with no tracer set, since that path is easy to break when the check moves.

@@ -135,11 +135,7 @@
                 setCert = true;
             }
             catch (Exception e) {
-                if (this.m_Trace != null) {
-                    this.m_Trace.B(4, LO.CP.w(this.m_remoteHost).S("SSLServerCert File"),
-                        PP.BV(e), new System.Object[0]);
-                }
-                throw new Exception("Set SSL server certificate failed: " + e);
+                throw this.CertLoadFailure("SSLServerCert File", e);
             }
         }
 
@@ -163,11 +159,7 @@
                 socket.n(9, CertEncoded, "", "*");
             }
             catch (Exception e) {
-                if (this.m_Trace != null) {
-                    this.m_Trace.B(4, LO.CP.w(this.m_remoteHost).S("SSLServerCert Encoded"),
-                        PP.BV(e), new System.Object[0]);
-                }
-                throw new Exception("Set SSL server certificate failed: " + e);
+                throw this.CertLoadFailure("SSLServerCert Encoded", e);
             }
         }
         // The same text is also offered as the CA list. A failure at this step is only traced and
@@ -178,11 +170,28 @@
             }
         }
         catch (Exception e2) {
-            if (this.m_Trace != null) {
-                this.m_Trace.B(4, LO.CP.w(this.m_remoteHost).S("SSLServerCACert"),
-                    PP.BV(e2), new System.Object[0]);
-            }
-        }
+            this.TraceCertFailure("SSLServerCACert", e2);
+        }
+    }
+
+    /// <summary>
+    /// Traces a failed step of qJ under the given label and does nothing else, so the caller
+    /// decides whether the failure ends qJ.
+    /// </summary>
+    private void TraceCertFailure(String step, Exception e) {
+        if (this.m_Trace != null) {
+            this.m_Trace.B(4, LO.CP.w(this.m_remoteHost).S(step),
+                PP.BV(e), new System.Object[0]);
+        }
+    }
+
+    /// <summary>
+    /// Traces a failed certificate load and builds the plain Exception that qJ throws for it. The
+    /// exception is returned, not thrown, so the throw statement stays in qJ.
+    /// </summary>
+    private Exception CertLoadFailure(String step, Exception e) {
+        this.TraceCertFailure(step, e);
+        return new Exception("Set SSL server certificate failed: " + e);
     }
 
     public void qk(ry trace) {
@@ -316,6 +325,24 @@
     public rr xx() {
         rr e = this.connectionException;
         return e;
+    }
+
+    /// <summary>
+    /// Handles an exception that a receiver raised inside tM: it is traced and then stored for xx.
+    /// Non-rr exceptions are wrapped in a new rr carrying PP.BV's text, so xx always returns an rr
+    /// or null.
+    /// </summary>
+    private void KeepReceiverFailure(Exception e) {
+        if (this.m_Trace != null) {
+            this.m_Trace.B(0, LO.Cd.w(this.m_remoteHost), EJy.V(e), new System.Object[0]);
+        }
+
+        if (e is rr) {
+            this.connectionException = (rr) e;
+        }
+        else {
+            this.connectionException = new rr(null, PP.BV(e), e);
+        }
     }
 
     /// <summary>
@@ -403,16 +430,7 @@
                 this.m_OnDataReceived.V(data);
             }
             catch (Exception e) {
-                if (this.m_Trace != null) {
-                    this.m_Trace.B(0, LO.Cd.w(this.m_remoteHost), EJy.V(e), new System.Object[0]);
-                }
-
-                // Non-rr exceptions are wrapped in a new rr carrying PP.BV's text, so xx always
-                // returns an rr or null.
-                if (e is rr) 
-                    this.connectionException = (rr) e;
-                else 
-                    this.connectionException = new rr(null, PP.BV(e), e); 
+                this.KeepReceiverFailure(e);
             }
         }
         else if (this.m_OnEncDataReceived != null) {
@@ -420,14 +438,7 @@
                 this.m_OnEncDataReceived.JC(data, 0, socket.Q());
             }
             catch (Exception e) {
-                if (this.m_Trace != null) {
-                    this.m_Trace.B(0, LO.Cd.w(this.m_remoteHost), EJy.V(e), new System.Object[0]);
-                }
-
-                if (e is rr) 
-                    this.connectionException = (rr) e;
-                else 
-                    this.connectionException = new rr(null, PP.BV(e), e); 
+                this.KeepReceiverFailure(e);
 	        }
         }
     }
